The helmet equipment test spells out the same equip call and the same pair of checks, worn item and armor value, each time the helmet goes on or comes off. The last time it goes on, nothing is checked at all, so armor that stacks on a second wearing passes that step unnoticed. State these steps once, and hold every wearing to the same expectations, keeping all existing checks.

The helmet part of this test goes through three states: worn, taken off, worn again. For the first two it asks the same two questions, what `FindEquiped` returns for the helmet slot and what `FindValue(StatNames.Armor)` gives for the player. Each time the calls are written out in full, and the `Equip` call with its character and slot arguments appears twice word for word. The third state gets the `Equip` call and no check before the test moves on to discarding a sword. That gap is easy to miss because the repetition makes the block look complete.

The third state is the one where a stat error would be most interesting. Say the player starts with armor 5. The present lines expect 13 after the first equip and 5 after the unequip. If putting the helmet on again added its bonus twice, armor would be 21, and this stretch would still go through because nobody reads the value there. With the same check applied after the second wearing, the test expects 13, gets 21 and fails right at that step.

I want two small private helpers at the end of the class. One puts a helmet on the helmet slot for the magic swordman. The other takes the item expected in that slot and the armor expected on the player, and asserts both. I considered a single helper that equips and checks together, but the unequip state needs the check without the equip, so keeping action and expectation apart fits all three states. I also considered looping over the two wearings, but the steps between them differ, and a loop would hide the order that the test is about.

The empty slot needs some care. Today it is checked with `Assert.IsNull`, while the shared check compares with `Assert.AreEqual`. Passing null as the expected item keeps the meaning: NUnit treats null and null as equal and fails when the slot returns any item. The expected armor goes in as a full value, `armor + 8f` or plain `armor`, so the helmet's bonus stays readable in the test body and the helper does no arithmetic of its own. The unequip call stays where it is, since it happens only once.

No existing expectation is lost: the item and armor checks after the first equip and after the unequip keep their values and their order. The one new demand is on the second wearing, which must show the same helmet and the same `armor + 8f` as the first. I expect that to hold already, since the bonus should come back exactly as it was given the first time, but it has to be confirmed by running the test. The sorting test needs nothing from this and its assertions stay as they are.

@@ -25,15 +25,15 @@
             VItem helmet = VItemGenerator.CreateEquipment(ItemNames.Helmet1, 1, GradeNames.Normal);
             profile.Inventory.AddItem(helmet);
             Assert.IsTrue(profile.Inventory.CheckEquipable(helmet.Name, CharacterNames.MagicSwordman, EquipmentSlotTypes.Helmet));
-            profile.Inventory.Equip(CharacterNames.MagicSwordman, EquipmentSlotTypes.Helmet, helmet);
-            Assert.AreEqual(helmet, profile.Inventory.FindEquiped(EquipmentSlotTypes.Helmet));
-            Assert.AreEqual(armor + 8f, player.Stat.FindValue(StatNames.Armor));
+            WearHelmet(profile, helmet);
+            AssertHelmetSlot(profile, player, helmet, armor + 8f);
 
             profile.Inventory.Unequip((SID)helmet.SID);
-            Assert.IsNull(profile.Inventory.FindEquiped(EquipmentSlotTypes.Helmet));
-            Assert.AreEqual(armor, player.Stat.FindValue(StatNames.Armor));
+            AssertHelmetSlot(profile, player, null, armor);
 
-            profile.Inventory.Equip(CharacterNames.MagicSwordman, EquipmentSlotTypes.Helmet, helmet);
+            // Worn a second time, the helmet adds its armor once, not on top of the first time.
+            WearHelmet(profile, helmet);
+            AssertHelmetSlot(profile, player, helmet, armor + 8f);
 
             // The discard key on a bag item throws it to the ground, out of the inventory.
             VItem sword = VItemGenerator.CreateEquipment(ItemNames.OneHandedSword2, 1, GradeNames.Normal);
@@ -93,5 +93,21 @@
             }
             Assert.IsFalse(inventory.Bag.BagTileGroup.GetSlot(9).IsAssigned);
         }
+
+        /// <summary>Puts the helmet on the magic swordman's helmet slot.</summary>
+        private static void WearHelmet(VProfile profile, VItem helmet)
+        {
+            profile.Inventory.Equip(CharacterNames.MagicSwordman, EquipmentSlotTypes.Helmet, helmet);
+        }
+
+        /// <summary>
+        /// The helmet slot holds the expected item (null for an empty slot) and the player's armor
+        /// is the expected value.
+        /// </summary>
+        private static void AssertHelmetSlot(VProfile profile, PlayerCharacter player, VItem expectedHelmet, float expectedArmor)
+        {
+            Assert.AreEqual(expectedHelmet, profile.Inventory.FindEquiped(EquipmentSlotTypes.Helmet));
+            Assert.AreEqual(expectedArmor, player.Stat.FindValue(StatNames.Armor));
+        }
     }
 }
